The scroller can bind one ranking cell to a new row while a picture for its previous row is still loading. In the hot list this can leave a top-three row with another row's medal, because whichever sprite arrives last wins. Until the new sprite arrives, the old medal also stays in view. A row's medal must always match its rank: show none until the right one is ready, and do not blink when the same row is refreshed. The reward picture helper must likewise ignore a late local picture for a reward that has since been replaced.

The cell is bound through SetData, and the list view calls GetCellView with the prefab and then SetData on whatever comes back. An enhanced scroller probably hands out cells that served another row earlier, so I have to assume that SetData runs many times on one instance, each time with a different dataIndex. The present medal code is only right if each instance is bound once, or if every load finishes before the next binding.

For rows 0, 1 and 2 SetData hides the number, activates rankIcon and starts LoadAsync for list_01, list_02 or list_03. Each callback checks only that rankIcon still exists, then writes the sprite. That check covers a destroyed cell. It says nothing about a live cell that has moved on to another row, and nothing in the callback knows which row it was started for.

Take a cell bound to dataIndex 0 and then to dataIndex 1 before the first load is done. Two loads are under way, for list_01 and list_02. If list_02 completes first and list_01 second, the present lines leave rankIcon.sprite at list_01, so the second-ranked streamer carries the first-place medal. It stays like that until the cell is bound again, and because the number is hidden on these rows, the medal is the only sign of rank the player gets.

There is a milder form that needs no unlucky ordering. A cell that already shows list_01 and is rebound to dataIndex 2 activates rankIcon straight away and only then starts loading list_03. Until that completes, the image still holds list_01, so the third row shows the wrong medal for a moment. A medal that is briefly absent is better than one that is briefly false.

What the callback lacks is a way to ask whether its result is still wanted. I keep the medal index the current row needs in wantedMedal, set at the top of every SetData, with NoMedal for rows without a medal. The callback captures the index it was started for and leaves the icon alone when the two differ. In the example above, list_02 arrives while wantedMedal is 1 and is applied; list_01 arrives with index 0 against 1 and is dropped, so the order of completion no longer matters.

A counter raised on each SetData would be the other obvious token, and I decide against it. If the list is refreshed repeatedly while a medal loads, every refresh would invalidate the load before it, although all of them fetch the same sprite for the same row. Comparing the index accepts any of those results. It also handles a cell that goes from row 0 to row 1 and back to row 0: either list_01 load may deliver, and the list_02 one may not.

To cover the waiting time I also remember which medal is really on the image, in shownMedal. When a medal row is bound, rankIcon.enabled becomes true only if the shown medal is already the right one. A refresh of the same row therefore keeps its medal on screen with no blink, while a move from list_01 to list_03 blanks the image until list_03 lands. I assign enabled both ways instead of only switching it off, because of the round trip from 0 to 1 to 0: the visit to row 1 has disabled the image, yet if list_02 has not arrived the sprite is still list_01 and can be shown again at once.

I use the component's enabled flag and not the game object's active state, since SetData already uses SetActive to choose between number and medal. Keeping the two apart means that "this row has a medal" and "the medal has arrived" do not overwrite each other. If the load calls back immediately, that works too, because wantedMedal and enabled are both set before LoadAsync is called.

The three medal branches differ only in the path, so three copies of the new check would invite drift. I put the paths in a small array indexed by row and move the loading into one method. The array's length then decides which rows get a medal, which is still 0 to 2. I keep a lower bound in the condition as well, because today any other value, a negative one included, falls through to the plain number, and an array lookup must not turn that into an exception.

The reward picture helper has the same weakness in another form. Its local load checks only that rewardGO is alive. If reward A has a local path and reward B takes its place on the same object while A is still loading, A's callback writes its sprite, activates the local image and hides the remote one, whatever B has put there. The medal lines in SetData do not go through this helper, so the gain a player sees today is the medal, but the flaw would surface wherever the helper is wired in.

Here a single field is not enough, because the helper takes the target object as an argument and one cell may hold several such objects; a request for one must not cancel a request for another. I keep a dictionary from target object to the reward last asked for, written right after the null return and before any loading. The callback goes on only if its own rewardData is still the entry for that object. The existence check stays first, so a destroyed object is never looked up, and the dictionary holds no more entries than there are target objects.

I leave two behaviours of the helper as they are. A null reward still returns early and changes nothing, so it does not cancel a pending load either. I also do not hide the previous reward picture while a new local one loads. The fallback path assigns ImgUrl before it activates the remote object, and I do not know how that component behaves when its url is set while it is inactive. That would have to be checked first, and it is a separate question from late results overwriting newer ones.

For callers nothing changes in shape: SetData keeps its name and its three parameters, and the view's call compiles as before. The one visible difference beyond correctness is that a medal slot is blank until its first sprite arrives, where it used to show whatever the image held before. If a load yields null, the null sprite is still assigned for the wanted row, as today; I do not invent a replacement medal.

A test needs a loader whose completions it can order. Bind to 0, then 1, complete list_02 and then list_01, and expect list_02 with the image enabled. Bind to 0 and complete it, bind to 2, and expect a disabled image until list_03 completes. Bind to 0 twice after completion and expect the image to stay enabled throughout. Bind to 0 and then 5, complete list_01, and expect the number active and the icon inactive. For the helper, replace a reward on one object before its local sprite arrives and expect the late sprite to change nothing, while a pending load for a second object still lands.

@@ -4,8 +4,10 @@
  * Rows 0–2 show a medal sprite loaded asynchronously from the sniperAnchor atlas instead of the
  * number. A row is highlighted when its streamer is the current user or when it is the row named
  * by highLightIndex. A private helper chooses between a local sprite and a remote URL for a reward
- * picture.
+ * picture. The scroller may bind one cell to many rows in turn, so each async load checks on
+ * completion that its picture is still the wanted one and drops it otherwise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DDZ.EnhancedUI.EnhancedScroller;
@@ -15,6 +17,14 @@
     /// LineItem 代码对应，一个Item代表了一行
     /// </summary>
     public class SniperAnchorHotListItem : EnhancedScrollerCellView {
+
+        // Medal sprites of the top rows, indexed by the zero-based row.
+        private static readonly string[] MedalPaths = {
+            "UI/Atlas/sniperAnchor/list_01.png",
+            "UI/Atlas/sniperAnchor/list_02.png",
+            "UI/Atlas/sniperAnchor/list_03.png"
+        };
+        private const int NoMedal = -1;
 
         private Image rankIcon;
         private Text rank;
@@ -27,6 +37,14 @@
         private Text people;
         private Text awardNum;
         private Image highLight;
+
+        // Medal the current row needs, and medal whose sprite is on rankIcon. They differ while a
+        // load is under way.
+        private int wantedMedal = NoMedal;
+        private int shownMedal = NoMedal;
+        // Last reward requested for each reward object.
+        private readonly Dictionary<GameObject, DecorationRewardData> wantedRewards =
+            new Dictionary<GameObject, DecorationRewardData>();
         
 
         void Awake() {
@@ -43,41 +61,17 @@
         }
 
         /// <summary>
-        /// highLightIndex is one-based while dataIndex is zero-based.
+        /// highLightIndex is one-based while dataIndex is zero-based. May be called again for
+        /// another row while pictures of the previous row are still loading.
         /// </summary>
         public void SetData(int dataIndex, HotItem item, int highLightIndex) {
             //刷新rank和rankIcon 
-            if (dataIndex == 0) {
-                // Top three rows hide the number and show a medal; index 0 uses list_01, 1 uses
-                // list_02, 2 uses list_03.
+            wantedMedal = dataIndex >= 0 && dataIndex < MedalPaths.Length ? dataIndex : NoMedal;
+            if (wantedMedal != NoMedal) {
+                // Top three rows hide the number and show a medal.
                 rank.gameObject.SetActive(false);
                 rankIcon.gameObject.SetActive(true);
-                string rewardPath = "UI/Atlas/sniperAnchor/list_01.png";
-                // The sprite is assigned on completion; the check covers a cell destroyed before
-                // the load finished.
-                MonoSingleton<ResourceMgr>.Instance.LoadAsync(rewardPath, typeof(Sprite), resObj => {
-                    if (rankIcon != null) {
-                        rankIcon.sprite = (Sprite) resObj;
-                    }
-                });
-            } else if (dataIndex == 1) {
-                rank.gameObject.SetActive(false);
-                rankIcon.gameObject.SetActive(true);
-                string rewardPath = "UI/Atlas/sniperAnchor/list_02.png";
-                MonoSingleton<ResourceMgr>.Instance.LoadAsync(rewardPath, typeof(Sprite), resObj => {
-                    if (rankIcon != null) {
-                        rankIcon.sprite = (Sprite) resObj;
-                    }
-                });
-            } else if (dataIndex == 2) {
-                rank.gameObject.SetActive(false);
-                rankIcon.gameObject.SetActive(true);
-                string rewardPath = "UI/Atlas/sniperAnchor/list_03.png";
-                MonoSingleton<ResourceMgr>.Instance.LoadAsync(rewardPath, typeof(Sprite), resObj => {
-                    if (rankIcon != null) {
-                        rankIcon.sprite = (Sprite) resObj;
-                    }
-                });
+                ShowMedal(wantedMedal);
             } else {
                 // From the fourth row on, the plain rank number shows instead of a medal.
                 rank.gameObject.SetActive(true);
@@ -102,24 +96,45 @@
                 highLight.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Loads the medal of a top row and shows it once it has arrived.
+        /// </summary>
+        private void ShowMedal(int medalIndex) {
+            // Hides the medal of an earlier row while the right one loads. A refresh of the same
+            // row keeps its medal on screen.
+            rankIcon.enabled = shownMedal == medalIndex;
+            MonoSingleton<ResourceMgr>.Instance.LoadAsync(MedalPaths[medalIndex], typeof(Sprite), resObj => {
+                // The cell may have been destroyed or bound to another row before the load
+                // finished.
+                if (rankIcon != null && wantedMedal == medalIndex) {
+                    rankIcon.sprite = (Sprite) resObj;
+                    rankIcon.enabled = true;
+                    shownMedal = medalIndex;
+                }
+            });
+        }
         
         /// <summary>
         /// 从本地加载图片或者网络加载图片
+        /// The last reward requested for a rewardGO wins, whatever order the loads finish in.
         /// </summary>
         /// <param name="rewardGO"></param>
         /// <param name="rewardData"></param>
         private void LoadItemPicFromLocalOrWebForPersonalInfo(GameObject rewardGO, DecorationRewardData rewardData) {
             // A null reward leaves the pictures as they were.
             if (rewardData == null) return;
+            // Recorded per object, so that requests for different objects do not cancel each other.
+            wantedRewards[rewardGO] = rewardData;
             string path = MonoSingleton<PlayerConfigDataMgr>.Instance.GetLocalPicPath(rewardData.kindId, 1);
             Image localPicImg = rewardGO.transform.Find("local_reward_pic").GetComponent<Image>();
             GameObject rewardPicGO = rewardGO.transform.Find("pic").gameObject;
             // An empty path means no local sprite is known, so the remote URL is used at once.
             if (path != "") {
                 MonoSingleton<ResourceMgr>.Instance.LoadAsync(path, typeof(Sprite), imgSp => {
-                    // Checks rewardGO after the async wait; a null sprite falls back to the remote
-                    // picture.
-                    if (rewardGO != null) {
+                    // Checks after the async wait that rewardGO still exists and still wants this
+                    // reward; a null sprite falls back to the remote picture.
+                    if (rewardGO != null && wantedRewards[rewardGO] == rewardData) {
                         if (imgSp != null) {
                             localPicImg.sprite = (Sprite)imgSp;
                             localPicImg.gameObject.SetActive(true);
